The page viewer keeps a history so Back returns to the previous page, but it has no way to go forward again. Once someone steps back, the page they left is gone and they must find it again from the menus. The viewer should offer Forward the way a browser does. It should be available after Back and should return through the pages in order. Choosing a new page should drop the forward trail. Forward should be disabled when there is nothing to return to. Code hosting the viewer should also be able to ask whether going back or forward is currently possible.

Navigation today works through two command handlers. SetContent pushes the current ControlName onto the `history` stack, if there is one, and then assigns the command parameter to ControlName. Back pops `history` and assigns the popped name straight to ControlName. Its comment notes that the popped page is not pushed again. That is correct for Back, but it also means the page being left is pushed nowhere. After Back, the viewer has no record of where the user just was.

So the trail only runs one way. If a user opens Welcome, then opens a page called Drivers, `history` holds Welcome and the current page is Drivers. After Back the current page is Welcome, `history` is empty, and Drivers is remembered nowhere. The page instance does stay in the `controls` cache, so reopening it keeps its state, but the user still has to find it through whatever menu led there. A viewer with a Back button and history invites a Forward button, and the data it needs is exactly what Back throws away.

I plan to add a second stack, `forwardHistory`, beside `history`. Back pushes the name it is leaving onto this stack before it pops `history`. A new Forward handler does the mirror image: it pushes the current name onto `history` and assigns the popped forward name to ControlName. With the example above, Back leaves `forwardHistory` holding Drivers. Forward then gives `history` = [Welcome], current page Drivers, and an empty `forwardHistory`. That is the same state as before Back, which is the invariant a browser keeps.

The usual browser rule also has to hold: visiting a new page directly throws the forward trail away. Suppose the user goes Welcome, Drivers, Back to Welcome, then picks Settings. Forward must not lead back to Drivers, because Drivers no longer follows Settings in any meaningful order. SetContent therefore clears `forwardHistory` alongside its existing push. I place the clear next to the push, and its comment explains why, so the existing comment about pushing before switching stays true as it is.

Next is how to hook up Forward. Back and SetContent are probably wired through command bindings in the control's markup, and I can only change the code-behind here. Registering a CommandBinding in the constructor for NavigationCommands.BrowseForward keeps the feature self-contained and works wherever the viewer is placed. Using the built-in command rather than inventing a RoutedUICommand also brings the command's standard input gestures, probably Alt+Right and the keyboard's browser-forward key, at no cost. Any button in the hosting window can bind Command to BrowseForward and it will route to this control while focus is inside it. NavigationCommands, CommandBinding and CanExecuteRoutedEventArgs all live in System.Windows.Input, which the file already imports, so no new using is needed.

I considered binding BrowseBack in code the same way, for symmetry. I decided against it. Back already exists as a handler and is probably bound in markup to some command I cannot confirm. Adding a second binding could clash with that or shadow it. I leave Back's wiring exactly as it is and only change what it does with the page being left.

Forward needs a CanExecute handler, CanForwardExecute, so that buttons bound to it grey out when `forwardHistory` is empty. WPF re-queries CanExecute on its own after most input, but our state changes happen inside command handlers. To be safe I call CommandManager.InvalidateRequerySuggested after each navigation in SetContent, Back and Forward. That way a Forward button lights up right after Back and goes dark right after a fresh SetContent. The call only schedules a re-query, so calling it on every navigation costs little.

For code hosting the viewer I add two read-only properties, CanGoBack and CanGoForward, computed from the two stack counts. They let a host enable its own UI, or decide whether to close instead of stepping back. They are plain CLR properties without change notification. For live enabling in markup, the command's CanExecute is still the right route, and I keep the properties as simple queries rather than turning the class into a notifying source. Their names do not clash with the private CanForwardExecute handler, which is why the handler carries that name.

One subtlety comes from the ControlName setter. Once a page is shown, the setter stores the new name immediately and only starts fadeOut; the page itself appears when the storyboard completes. Because the getter returns the stored name at once, Back and Forward always read the pending name, never the one still on screen. Two quick Back presses during a fade therefore move through the stacks correctly, and the forward stack receives the names in the order the user passed them. The new code relies on this and does not need to wait for the animation.

The null cases behave well. `forwardHistory` only gains entries in Back. Back only runs its body when `history` is non-empty, and `history` only gains entries when ControlName was non-null, so by then a page has been shown. I still guard each push with a ControlName null check, matching the check SetContent already uses. A stray null then never ends up on a stack, where popping it would send null through the setter and into setContent's fallback.

Forward also keeps the Back path sound. Because Forward pushes the current page onto `history`, a Back after Forward returns to the same page it would have before Back was ever pressed. Take three pages A, B, C visited in order. Back twice gives current A, `history` empty, `forwardHistory` holding B on top of C. Forward twice restores current C with `history` [A, B]. Under the present code the same two Backs would leave no way back to B or C at all.

Nothing else in the file needs to change. GetOrCreateControl, the `controls` cache, setContent, the fade storyboards, OpenDocument and the installer handler are untouched. Existing callers that set ControlName or fire the SetContent and Back commands keep their current behaviour. The only observable differences are that Back now fills `forwardHistory`, a new page clears it, and CanExecute is re-queried after navigation.

A test should pin down the sequences above without the UI timing. Starting from one shown page, navigate to two more and go back twice. Check that CanGoBack is false and CanGoForward is true. Go forward twice and check that ControlName is the last page and `history` is in the original order. Then go back once, navigate to a new page, and assert that CanGoForward is false. A last check should confirm that BrowseForward's CanExecute reports false on a fresh viewer, where nothing has been navigated yet.

Finally, the comments. The field gets a summary stating what the stack holds and when it empties. The constructor comment explains why the binding lives in code. Back gets a line saying where the page being left goes. The existing comment in Back about not re-pushing the popped page remains accurate, so I keep it unchanged.

@@ -20,6 +20,11 @@
         /// </summary>
         private Dictionary<string, object> controls = new Dictionary<string, object>();
         private Stack<string> history = new Stack<string>();
+        /// <summary>
+        /// Pages left by going Back, most recent on top. Forward pops from here; visiting a new
+        /// page through SetContent empties it, as a browser does.
+        /// </summary>
+        private Stack<string> forwardHistory = new Stack<string>();
         
         public ControlViewer()
         {
@@ -32,6 +37,9 @@
             // ControlNamespace defaults to this class's namespace, while ControlAssembly gets no
             // default here and must be set before any page is loaded.
             ControlNamespace = this.GetType().Namespace;
+            // Forward is bound here rather than in markup so it works wherever the viewer is
+            // placed. The standard command brings its usual keyboard gestures with it.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, Forward, CanForwardExecute));
         }
 
         public string ControlAssembly
@@ -70,6 +78,22 @@
         }
 
         /// <summary>
+        /// True when Back has a page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a page left by Back can be revisited with Forward.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// A null or empty name leaves controlName as it is, which is how the fadeOut callback
         /// reuses the pending name.
         /// </summary>
@@ -111,17 +135,42 @@
             // first page there is nothing to return to.
             if (ControlName != null)
                 history.Push(ControlName);
+            // Choosing a page directly starts a new branch, so the pages left by Back can no
+            // longer be reached with Forward.
+            forwardHistory.Clear();
             // The command parameter is the short page name, for example "Welcome".
             ControlName = (string)e.Parameter;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void Back(object sender, ExecutedRoutedEventArgs e)
         {
             if (history.Count > 0)
             {
+                // The page being left goes onto forwardHistory so Forward can return to it.
+                if (ControlName != null)
+                    forwardHistory.Push(ControlName);
                 // Going back assigns ControlName directly, so the popped page is not pushed again.
                 ControlName = history.Pop();
-            }
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void Forward(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (forwardHistory.Count > 0)
+            {
+                // The current page returns to history, so Back still steps through the same trail.
+                if (ControlName != null)
+                    history.Push(ControlName);
+                ControlName = forwardHistory.Pop();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void CanForwardExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = forwardHistory.Count > 0;
         }
 
         void OpenDocument(object sender, ExecutedRoutedEventArgs e)
